When the app searches without the online service, a keyword such as "Pine Lake, ON" is not understood as a campground name within a province. The whole text is compared with the state or province fields, so the location part never narrows anything. Offline searches should accept a name, a comma, and a state or province code or name, and return only campgrounds that fit both, with the amenity and accommodation filter still applied, even if that filter leaves none. If no campground fits both parts, or the keyword is not in that form, offline results should stay as they are today.

The offline path treats the keyword as one indivisible piece of text. In SearchStateProvinces a keyword of exactly two letters is compared only with StateProvinceCode. Any other length is compared with the code and also looked for inside StateProvince. Neither branch looks at the structure of the text, so a keyword that holds both a name and a location cannot match as a location at all.

Take "Pine Lake, ON" against two campgrounds: "Pine Lake Park" with code ON in Ontario, and "Pine Lake Resort" with code MI in Michigan. The keyword has 13 characters, so the longer branch applies. "on" does not equal "pine lake, on", and "ontario" does not contain "pine lake, on", so the Ontario campground fails, and the Michigan one fails the same way. The search then moves on to names, where the province has no role. Depending on how the name matcher splits text, the user probably gets both campgrounds or neither, and in no case a result limited to Ontario.

With the new lines, SearchNameInStateProvince finds the comma at index 9 and trims the two sides into "Pine Lake" and "ON". The second part has two letters, so only the code counts: "on" equals "on" for the first campground and "mi" does not for the second. The name check then runs only for the Ontario entry. Assuming ContainsAny accepts "pine lake" in "pine lake park", which I expect from its name, the result holds that one campground with the Campground type.

I split at the last comma because the location comes at the end in this way of writing, and a campground name may itself contain a comma. If there is no comma, if it is the first character, or if either side is blank after trimming, the method returns null. A plain keyword like "Ontario" therefore goes straight on to SearchStateProvinces with its text untouched, and so does a half-typed "Pine Lake," with nothing after the comma.

The rule for what counts as a state or province match should exist once. If the new path carried its own copy, "ON" could end up meaning one thing alone and another after a comma. I move the rule into MatchesStateProvince and have both searches call it. It checks the code first and looks in the name only when the length is not 2, which gives the same answer as the two existing branches for every length, including an empty keyword, which still matches every name. The explanation about two-letter keywords moves along with the rule.

A smaller alternative is to chain the existing searches: run the state search on the second part, then the name search on what it returns. That would send an intermediate list through FilterSearch and then filter again, and I would have to be sure that a first pass with no lists has no effect. One FindAll with both conditions followed by one FilterSearch call is easier to reason about. Another option is to split the keyword for the online call as well, but the service receives the text as typed and may already interpret it, so I leave that alone.

The new search runs before the state search and returns null unless some campground satisfies both parts. SearchOffline returns immediately on a non-null result. I prefer null over checking for an empty list afterwards because filtering comes after matching. If "Pine Lake, ON" matches but the chosen amenities rule out every match, an empty answer is honest. Falling through to the broader name search at that point could bring back campgrounds from other provinces, which contradicts what the user typed. When nothing fits both parts, the earlier sequence still runs, so a user who writes a town before the comma loses nothing.

Error handling follows the neighbouring methods: the work sits in a try block and exceptions are swallowed. A null keyword throws on LastIndexOf inside that block and yields null, so the later searches still get their turn. A campground with a null code likewise ends the combined attempt quietly. If FilterSearch itself throws, the result has already been assigned and is returned with whatever it holds at that moment.

The comments need to keep up. The description at the top of the source says the offline path tries state or province matches first, and the summary on SearchOffline says the same. Both become false, so both now describe the combined form as the first attempt.

Tests should use a device profile with no connection and a small campground list. They should pin down that "Pine Lake, ON" and "pine lake , ontario" both return only the Ontario campground, that "ON" and "Ontario" return what they return now, and that a comma with a blank side behaves as before. One more case should have a combined match whose filter removes everything and check that campgrounds from other provinces do not appear. A last one should use an unknown location after the comma and confirm that the older sequence still answers.

@@ -2,8 +2,9 @@
  * Runs campground searches for the mobile app, optionally narrowed by amenity and accommodation
  * lists that come from a saved filter. Each public Search loads every campground and tries the
  * remote search service when the device profile reports a connection. When that gives null, it
- * searches the loaded list offline instead. The offline path tries state or province matches first
- * and then campground names. Every path that finds matches hands them to
+ * searches the loaded list offline instead. The offline path first tries keywords written as
+ * "name, state or province", then state or province matches and then campground names. Every path
+ * that finds matches hands them to
  * CampgroundFilterBLL.FilterSearch, and the elapsed time is stamped on the result in seconds.
  */
 using Renvedor.Mobile.Models.Factories;
@@ -183,13 +184,21 @@
         }
 
         /// <summary>
-        /// State or province matching runs first. Name matching replaces its result only under the
-        /// conditions checked below.
+        /// A "name, state or province" match is returned at once. Otherwise state or province
+        /// matching runs, and name matching replaces its result only under the conditions checked
+        /// below.
         /// </summary>
         private SearchResult SearchOffline(ref List<Campground> lAllCampgrounds, string sKeywords, List<Amenity> lAmenities, List<Accomodation> lAccomodations)
         {
             SearchResult searchResult = new SearchResult();
             searchResult.SearchResultType = SearchResult.SearchResultTypes.Keyword;
+
+            // Non-null only when campgrounds fit both parts of a keyword such as "Pine Lake, ON".
+            searchResult = SearchNameInStateProvince(ref lAllCampgrounds, sKeywords, lAmenities, lAccomodations);
+            if (searchResult != null)
+            {
+                return searchResult;
+            }
 
             searchResult = SearchStateProvinces(ref lAllCampgrounds, sKeywords, lAmenities, lAccomodations);
 
@@ -201,6 +210,48 @@
             }
 
             return searchResult;
+        }
+
+        /// <summary>
+        /// Matches the text before the last comma against campground names and the text after it
+        /// against the state or province. Returns null when either part is missing or nothing fits.
+        /// </summary>
+        private SearchResult SearchNameInStateProvince(ref List<Campground> lAllCampgrounds, string sKeywords, List<Amenity> lAmenities, List<Accomodation> lAccomodations)
+        {
+            CampgroundFilterBLL cfBLL = new CampgroundFilterBLL(_cpProfile);
+            SearchResult searchResult = null;
+
+            try
+            {
+                int iComma = sKeywords.LastIndexOf(',');
+                string sName = iComma > 0 ? sKeywords.Substring(0, iComma).Trim() : "";
+                string sStateProvince = sKeywords.Substring(iComma + 1).Trim();
+
+                if (sName.Length > 0 && sStateProvince.Length > 0)
+                {
+                    List<Campground> lMatches = lAllCampgrounds.FindAll(c => MatchesStateProvince(c, sStateProvince) && CampgroundFactory.ContainsAny(c.Name.ToLower(), sName.ToLower()));
+                    if (lMatches.Count > 0)
+                    {
+                        searchResult = new SearchResult();
+                        searchResult.SearchResultType = SearchResult.SearchResultTypes.Campground;
+                        searchResult.Campgrounds = lMatches;
+
+                        cfBLL.FilterSearch(searchResult, lAmenities, lAccomodations);
+                    }
+                }
+            }
+            catch (Exception ex) { }
+            return searchResult;
+        }
+
+        /// <summary>
+        /// A two-letter text is matched only against the code, so "on" finds code "ON" but not
+        /// names containing "on". Any other text also matches names that contain it.
+        /// </summary>
+        private static bool MatchesStateProvince(Campground cgCampground, string sText)
+        {
+            return cgCampground.StateProvinceCode.ToLower() == sText.ToLower()
+                || (sText.Length != 2 && cgCampground.StateProvince.ToLower().Contains(sText.ToLower()));
         }
 
         /// <summary>
@@ -252,17 +303,7 @@
             {                
                 List<Campground> lMatches = new List<Campground>();
 
-                // A two-letter keyword is matched only against the code, so "on" finds code "ON"
-                // but not names containing "on". Longer keywords also match any state or province
-                // name that contains them.
-                if (sKeywords.Length == 2)
-                {
-                    lMatches = lAllCampgrounds.FindAll(c => (c.StateProvinceCode.ToLower() == sKeywords.ToLower()));
-                }
-                else
-                {
-                    lMatches = lAllCampgrounds.FindAll(c => (c.StateProvinceCode.ToLower() == sKeywords.ToLower() || c.StateProvince.ToLower().Contains(sKeywords.ToLower())));
-                }
+                lMatches = lAllCampgrounds.FindAll(c => MatchesStateProvince(c, sKeywords));
 
                 if (lMatches != null)
                 {
